There is no way to check a model's cascade geometry or a side's flow split before rating it. The property comments state limits: HPRatio lies in 0..1, the distributor sits inside the inlet port, and dimple depth is 0 for none. Nothing enforces them, so a mistyped value goes straight into the engine and only shows up as odd results. Callers should be able to ask a model, together with its channel sides, for a readable list of what is inconsistent. The check must not throw or change any value.

The two input types here, CBEInfoType and ChannelInfoType, are plain property bags. Every value except PlateProjectedLength is an auto-property, most with a comment that states its meaning and, in several cases, its admissible range. HPRatio is "0..1". IDistributor is the bore of a distributor "inside the inlet port", so it only makes sense below PortDiameterIn. DimpleDepth is "0 for none", so it cannot be negative. ChannelInfoType splits a side into nChannels channels of PerChannelFlow each, with pitch, dimple depth, orifice diameter and circuit length in metres. None of these setters checks anything, and nothing on the types lets a caller check a whole model at once.

That leaves the stated limits without teeth. Example setup code assigns `cbe.HPRatio = 0.5` and `cbe.IDistributor = 0.060` directly. The stepwise code branches on `CBEObject.DimpleDepth > 0` and on `CBEInfo.FullConfig`. A negative dimple depth therefore silently takes the "no dimples" branch. An HPRatio of 5 instead of 0.5 probably yields a plate mix that cannot exist. Either mistake only surfaces as a plausible-looking but wrong rating.

I want an opt-in check that returns a list of human-readable problems. An empty list means the geometry is consistent. I do not want to validate in the setters. Properties are assigned one at a time, so cross-checks such as IDistributor against PortDiameterIn would fire while a model is half built, and throwing there would break every caller that assigns in a different order. A separate query keeps today's behaviour unchanged for anyone who does not call it. Returning all problems, rather than stopping at the first, also lets a user fix an input file in one pass.

The entry point sits on CBEInfoType and takes the channel sides as a params array of ChannelInfoType. Each ChannelInfoType gets its own check, so a single side can be inspected alone. The model-level check appends each side's messages with a "Channel side {i}: " prefix, where i is the position in the array passed in. Null entries are skipped, and calling it without arguments checks only the model. ChannelInfoType is a partial class with a constructor elsewhere. I only add a method and touch no existing member, so its other part and all current callers are unaffected.

For the model I check that HPRatio lies between 0 and 1 inclusive, and that both port diameters are greater than 0. IDistributor, Max_Avg_Friction and DimpleDepth must not be negative. When IDistributor and PortDiameterIn are both positive, the distributor must be smaller than the port. I deliberately leave IDistributor = 0 unflagged, since a model without a distributor bore is plausible. I also leave PlateProjectedLength out. It falls back to a plate length defined in the other part of the partial class, and I cannot be sure every architecture sets it, so flagging it could produce false alarms. The IDistributor comment gets a short note that the bore must be smaller than PortDiameterIn when set, so the comment and the check say the same thing.

For a side I check that nChannels is not negative and that PerChannelFlow, vringOrifices, Pitch, DimpleDepth and LengthPerCircuit are not negative. Two checks are cross-field. A positive PerChannelFlow on a side with zero channels means flow is assigned to nothing. A positive DimpleDepth without a positive Pitch describes dimples with no spacing. A zero channel count on its own is left alone, because a side with no channels and no flow may well be legitimate.

The comparisons are written as negations, for example `!(value >= 0)` and `!(HPRatio >= 0 && HPRatio <= 1)`. That way NaN counts as a problem. A plain `value < 0` would let NaN through, since every comparison with NaN is false. A NaN from a failed unit conversion is exactly the kind of input this check should catch. Such a value is reported as "(is NaN)" after the message.

To keep the two methods short and the wording uniform, a small internal static helper builds the messages. It adds "must not be negative" and "must be greater than 0" entries for a named value. It formats numbers with CultureInfo.InvariantCulture, so the text does not change with the machine's locale. A check run on a system with a comma decimal separator still prints "0.06". This needs `System.Collections.Generic` for List<string> and `System.Globalization` for the culture. Both are standard library, and I add them as imports. The helper is internal and lives in the same namespace, so it adds nothing to the public surface beyond the two check methods.

Here is a concrete case. Take a model with HPRatio 0.5, IDistributor 0.060 and PortDiameterIn 0.05. Today that model is accepted silently. With the check, the list holds two entries, "PortDiameterOut must be greater than 0 (is 0)." and "IDistributor must be smaller than PortDiameterIn (is 0.06).". With PortDiameterIn 0.1 instead, and PortDiameterOut positive, the model part of the list is empty.

A side case works the same way. Take a channel with nChannels 0, PerChannelFlow 0.02, DimpleDepth 0.002 and Pitch 0, passed as the second argument. The model check then reports "Channel side 1: PerChannelFlow is set on a side without channels (is 0.02)." and "Channel side 1: DimpleDepth is set without a Pitch (is 0.002).".

Nothing existing changes. No property, default, enum, delegate or result type is touched apart from one comment. The lines that set or read these properties elsewhere keep compiling and get the same values. The check never modifies the object and never throws; a null channel entry is skipped rather than dereferenced.

A test should pin down several things. A consistent model and side give an empty list. HPRatio of exactly 0 and exactly 1 pass, while 1.2 and NaN fail. IDistributor equal to PortDiameterIn fails and IDistributor 0 passes. Zero channels with zero flow pass, but zero channels with positive flow fail. The side prefix follows the array index. Messages use a point as the decimal separator under a non-English current culture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using ALDEFEN.Fluids;
 
 namespace ALDEFEN.CBEEngine.CBESPC
@@ -36,13 +38,43 @@
         public double HPRatio { get; set; }
         public double PortDiameterIn { get; set; }
         public double PortDiameterOut { get; set; }
-        /// <summary>Bore of the distributor inside the inlet port.</summary>
+        /// <summary>Bore of the distributor inside the inlet port; must be smaller than PortDiameterIn when set.</summary>
         public double IDistributor { get; set; }
         /// <summary>Highest friction per plate area the model allows before a warning.</summary>
         public double Max_Avg_Friction { get; set; }
         /// <summary>Dimple depth of a dimpled channel; 0 for none.</summary>
         public double DimpleDepth { get; set; }
         public bool OneSidedRifledTube { get; set; }
+
+        /// <summary>
+        /// Checks the geometry of the model and of the given channel sides against the limits stated on
+        /// their properties. Returns one message per problem; an empty list means the geometry is consistent.
+        /// Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetGeometryProblems(params ChannelInfoType[] channels)
+        {
+            var problems = new List<string>();
+            if (!(HPRatio >= 0 && HPRatio <= 1))
+                problems.Add(GeometryCheck.Message("HPRatio must lie between 0 and 1", HPRatio));
+            GeometryCheck.AddIfNotPositive(problems, "PortDiameterIn", PortDiameterIn);
+            GeometryCheck.AddIfNotPositive(problems, "PortDiameterOut", PortDiameterOut);
+            GeometryCheck.AddIfNegative(problems, "IDistributor", IDistributor);
+            if (IDistributor > 0 && PortDiameterIn > 0 && IDistributor >= PortDiameterIn)
+                problems.Add(GeometryCheck.Message("IDistributor must be smaller than PortDiameterIn", IDistributor));
+            GeometryCheck.AddIfNegative(problems, "Max_Avg_Friction", Max_Avg_Friction);
+            GeometryCheck.AddIfNegative(problems, "DimpleDepth", DimpleDepth);
+            if (channels != null)
+            {
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    if (channels[i] == null)
+                        continue;
+                    foreach (string problem in channels[i].GetGeometryProblems())
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Channel side {0}: {1}", i, problem));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>Flow split and stepwise geometry of one channel side.</summary>
@@ -59,6 +91,27 @@
         public double DimpleDepth { get; set; }
         /// <summary>Flow length of one circuit, m.</summary>
         public double LengthPerCircuit { get; set; }
+
+        /// <summary>
+        /// Checks the flow split and stepwise geometry of this side. Returns one message per problem;
+        /// an empty list means the side is consistent. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            var problems = new List<string>();
+            if (nChannels < 0)
+                problems.Add(GeometryCheck.Message("nChannels must not be negative", nChannels));
+            GeometryCheck.AddIfNegative(problems, "PerChannelFlow", PerChannelFlow);
+            if (nChannels == 0 && PerChannelFlow > 0)
+                problems.Add(GeometryCheck.Message("PerChannelFlow is set on a side without channels", PerChannelFlow));
+            GeometryCheck.AddIfNegative(problems, "vringOrifices", vringOrifices);
+            GeometryCheck.AddIfNegative(problems, "Pitch", Pitch);
+            GeometryCheck.AddIfNegative(problems, "DimpleDepth", DimpleDepth);
+            if (DimpleDepth > 0 && !(Pitch > 0))
+                problems.Add(GeometryCheck.Message("DimpleDepth is set without a Pitch", DimpleDepth));
+            GeometryCheck.AddIfNegative(problems, "LengthPerCircuit", LengthPerCircuit);
+            return problems;
+        }
     }
 
     /// <summary>Per-channel results of the test-point facade (CBEEngine.CoreCalculate).</summary>
@@ -113,4 +166,27 @@
         /// <summary>Overall heat transfer coefficient of the plate, W/(m² K).</summary>
         public double PlateHTC { get; set; }
     }
+
+    /// <summary>Builds the messages of the geometry checks of CBEInfoType and ChannelInfoType.</summary>
+    internal static class GeometryCheck
+    {
+        public static string Message(string text, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (is {1}).", text, value);
+        }
+
+        /// <summary>Reports a value that is negative or NaN.</summary>
+        public static void AddIfNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0))
+                problems.Add(Message(name + " must not be negative", value));
+        }
+
+        /// <summary>Reports a value that is zero, negative or NaN.</summary>
+        public static void AddIfNotPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0))
+                problems.Add(Message(name + " must be greater than 0", value));
+        }
+    }
 }
